When a dispensation order is generated, a variable region is silently left without a blank if none of the preferred nucleotides fits directly in front of it. The same happens at the start of the order. Such a region should get its blank at the closest earlier spot that works, without reaching back into the preceding variable region and still respecting the shortest distance between blanks. If no spot works, the returned messages should name the dispensation that has no blank in front of it. Regions skipped only because the previous blank is too close stay unreported, and generators without preferred blanks keep getting orders without any.

InsertBlanks collects a dictionary of places: position 0, and the start position of every region that is not an InPhaseRegion. It then copies the order one dispensation at a time. When it reaches a place that is far enough from the last blank, it runs through the preferred nucleotides and takes the first one that is not avoided, does not repeat the previous dispensation, and gives a constant peak of intensity zero in a trial histogram.

The weakness is what happens when that inner loop finds nothing. The code simply appends the next dispensation and moves on. Each place is exactly one position, so there is no second chance, and nothing records the miss. The summary on the class promises a blank in front of each variable region, and whoever reads the finished order has no way to learn that the promise was not kept.

This is not an exotic situation. The CpG and GT generators avoid the first bases of all alleles of the region, so a position with alleles starting with C, G and T leaves only A. If the dispensation just before the region happens to be A as well, the repetition check rejects it and the region has no candidate left at that one position.

A small example shows it. Say the order starts with GTCTGA, each of these read as a constant peak, the region with alleles C, G and T starts at position 6, the preferred order is ACGT and the shortest distance is 4. Today A goes in front of the order, since the first base is G. At position 6 the candidates C, G and T are avoided and A repeats the dispensation before it, so the result is AGTCTGA followed by the region, with no blank for it and no message.

With the new search the region is first tried at position 6, with the same outcome. Position 5 fails too, because there A is the base that comes next and would be incorporated. At position 4 the previous dispensation is T and the next base is G, so A is read as zero. The distance from the first blank is 4, which is just allowed. The order becomes AGTCTAGA followed by the region, and the region has its control two dispensations ahead.

If the shortest distance is 5 instead, position 5 is still tried but position 4 is out of reach. No blank is inserted, and a message says that no blank could be placed in front of dispensation 8. That number counts from one in the finished order: the region starts at position 6, one blank has already gone in before it, and one more makes it a human count. Later blanks always land behind the start of this region, so the number remains right once the rest is filled in.

I let the search start at the region and walk backwards, so the closest working spot wins and a region that can take its blank directly in front is still tried there first. The lower limit is the end of the previous variable region, computed as start position plus length, as the trimming of trailing peaks probably needs it too. Going further back would put the blank among the variable peaks of another region, where it would no longer belong to the one it is meant for.

The first variable region has no predecessor, so its limit is position 1. Position 0 belongs to the blank in front of the order, and without that limit a shortest distance of zero could stack two blanks at the start. If a region begins at position 0, it replaces the plain start place, just as the dictionary entry is overwritten today, so its avoided nucleotides keep applying there.

The avoided nucleotides are respected at the earlier spots as well, although the first bases of the alleles are not next in line there. Relaxing them would find a blank more often, but the generators state them as a rule for the region, and I would rather report a miss than break that rule quietly. The comment on GetAvoidedBlanks should say so, since implementers now decide for more than one spot.

The distance rule deserves a separate treatment from the missing nucleotide. A region whose start is already too close to the last blank cannot be helped by moving backwards, because every earlier spot is closer still. Skipping it is what the parameter asks for, so it stays silent. A message is written only if at least the spot directly in front was tried and every permitted spot failed. In the loop that is simply the case where the position has moved below its starting point.

There is one consequence to accept. A region that now gets its blank further forward also becomes the last blank for the region after it. With a shortest distance of 6, a first region at 8 that takes its blank at 7 leaves a second region at 12 only 5 away, so the second one goes without, whereas today it could get one measured from position 0. That is the same front-to-back priority that already holds when the first region can take its blank directly, so I keep it and do not try to balance blanks over the whole order.

A generator may return null or an empty string as its preferred blanks; the present code turns null into an empty string and then inserts nothing. With reporting in place that case would produce a message for every place, which would be nonsense. Returning the order unchanged right away keeps the result as it is and the messages empty, and the comment on GetPreferredBlankOrder can say that returning nothing is a valid choice.

The messages go into the list that GenerateDispOrder already hands out, ahead of a possible validation warning. Its signature stays the same, so the CpG and GT generators keep compiling. It still has to be checked that neither of them treats the first message as the validation warning. I keep the text as a constant in the class because a new entry in ExceptionMessages would reach beyond this code. An alternative would be to throw, but a missing blank does not make the order unreadable, so a message fits better than a DispensationOrderException.

Tests should pin down the two variants of the example, including the exact order and the dispensation number, and a region whose blank fits directly in front. They should also cover a region that is skipped for distance without a message, two neighbouring variable regions where the second may not reach back into the first, and a generator with no preferred blanks. The cost is one trial histogram per candidate and spot, and the extra ones arise only where today's search comes up empty.

@@ -15,16 +15,20 @@
     /// the last variable region MaximalNumberOfTrailingReferencePeaks constant peaks are kept.
     /// Then a blank (a nucleotide no allele incorporates, from the preferred blank order and not
     /// among the region's avoided blanks) goes in front of the order and in front of each
-    /// variable region, at least ShortestDistanceBetweenBlanks dispensations apart. The order is
+    /// variable region, at least ShortestDistanceBetweenBlanks dispensations apart. Where none
+    /// fits directly in front of a region, the nearest earlier place behind the previous variable
+    /// region is taken; if no place fits, a message tells so. The order is
     /// validated: a warning becomes a message, an error a DispensationOrderException.
     /// </summary>
     public abstract class DispensationOrderGenerationAnalysis : BaseAnalysisStep
     {
+        private const string NoBlankMessage = "No blank could be placed in front of dispensation {0}.";
+
         protected string GenerateDispOrder(Sequence sequenceToAnalyze, out List<string> messages, DispensationOrderGenerationParameters parameters)
         {
             messages = new List<string>();
             string order = TrimTrailingPeaks(sequenceToAnalyze, ReadSequence(sequenceToAnalyze, parameters), parameters);
-            order = InsertBlanks(sequenceToAnalyze, order, parameters);
+            order = InsertBlanks(sequenceToAnalyze, order, parameters, messages);
 
             ConstraintError error;
             if (!ValidateDispOrder(sequenceToAnalyze, order, parameters, out error))
@@ -95,42 +99,82 @@
             return order;
         }
 
-        private string InsertBlanks(Sequence sequence, string order, DispensationOrderGenerationParameters parameters)
+        /// <summary>
+        /// Puts the blanks into the order, front to back. A place too close to the last blank is
+        /// skipped; a place where no nucleotide fits is reported in the messages.
+        /// </summary>
+        private string InsertBlanks(Sequence sequence, string order, DispensationOrderGenerationParameters parameters, List<string> messages)
         {
             TheoreticalHistogram histogram = new TheoreticalHistogram(sequence, order);
             string blankOrder = GetPreferredBlankOrder(histogram, parameters) ?? string.Empty;
-            Dictionary<int, char[]> places = new Dictionary<int, char[]>();
-            places[0] = new char[0];
+            if (blankOrder.Length == 0)
+                return order;
+
+            StringBuilder withBlanks = new StringBuilder(order);
+            int nrOfBlanks = 0;
+            int? lastBlank = null;
+            foreach (BlankPlace place in FindBlankPlaces(histogram))
+            {
+                char? blank = null;
+                int n = place.Latest;
+                while (n >= place.Earliest && (lastBlank == null || n - lastBlank >= parameters.ShortestDistanceBetweenBlanks))
+                {
+                    blank = ChooseBlank(sequence, withBlanks.ToString(), n + nrOfBlanks, blankOrder, place.Avoided);
+                    if (blank != null)
+                        break;
+                    n--;
+                }
+                if (blank != null)
+                {
+                    withBlanks.Insert(n + nrOfBlanks, blank.Value);
+                    nrOfBlanks++;
+                    lastBlank = n;
+                }
+                else if (n < place.Latest)
+                {
+                    // At least one position was far enough from the last blank, but none fitted.
+                    messages.Add(string.Format(NoBlankMessage, place.Latest + nrOfBlanks + 1));
+                }
+            }
+            return withBlanks.ToString();
+        }
+
+        /// <summary>
+        /// The places that want a blank, front to back: the start of the order and each variable
+        /// region, which may reach back to the end of the variable region before it.
+        /// </summary>
+        private List<BlankPlace> FindBlankPlaces(TheoreticalHistogram histogram)
+        {
+            List<BlankPlace> places = new List<BlankPlace>();
+            places.Add(new BlankPlace(0, 0, new char[0]));
+            int previousEnd = 1;
             foreach (SequenceRegion region in histogram.Regions)
             {
-                if (!(region is InPhaseRegion))
-                    places[region.GetDispensationStartPosition()] = GetAvoidedBlanks(region);
-            }
-
-            StringBuilder withBlanks = new StringBuilder();
-            int? lastBlank = null;
-            for (int n = 0; n <= order.Length; n++)
-            {
-                char[] avoided;
-                if (places.TryGetValue(n, out avoided) && (lastBlank == null || n - lastBlank >= parameters.ShortestDistanceBetweenBlanks))
-                {
-                    foreach (char blank in blankOrder)
-                    {
-                        if (System.Array.IndexOf(avoided, blank) >= 0 || (withBlanks.Length > 0 && withBlanks[withBlanks.Length - 1] == blank))
-                            continue;
-                        TheoreticalHistogram tried = new TheoreticalHistogram(sequence, withBlanks.ToString() + blank + order.Substring(n));
-                        if (tried[withBlanks.Length].IsConstantPeak() && tried[withBlanks.Length].GetIdealIntensity() == 0)
-                        {
-                            withBlanks.Append(blank);
-                            lastBlank = n;
-                            break;
-                        }
-                    }
-                }
-                if (n < order.Length)
-                    withBlanks.Append(order[n]);
-            }
-            return withBlanks.ToString();
+                if (region is InPhaseRegion)
+                    continue;
+                int start = region.GetDispensationStartPosition();
+                if (start == 0)
+                    places.Clear();
+                places.Add(new BlankPlace(System.Math.Min(previousEnd, start), start, GetAvoidedBlanks(region)));
+                previousEnd = start + region.Length;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// The most preferred nucleotide that is a blank at the index of the order, null if none is.
+        /// </summary>
+        private static char? ChooseBlank(Sequence sequence, string order, int index, string blankOrder, char[] avoided)
+        {
+            foreach (char blank in blankOrder)
+            {
+                if (System.Array.IndexOf(avoided, blank) >= 0 || (index > 0 && order[index - 1] == blank))
+                    continue;
+                TheoreticalHistogram tried = new TheoreticalHistogram(sequence, order.Insert(index, blank.ToString()));
+                if (tried[index].IsConstantPeak() && tried[index].GetIdealIntensity() == 0)
+                    return blank;
+            }
+            return null;
         }
 
         /// <summary>
@@ -166,17 +210,36 @@
         }
 
         /// <summary>
-        /// Returns the nucleotides to try as blanks, most preferred first.
+        /// Returns the nucleotides to try as blanks, most preferred first; null or an empty
+        /// string for an order without blanks.
         /// </summary>
         protected abstract string GetPreferredBlankOrder(TheoreticalHistogram theoreticalHistogram, DispensationOrderGenerationParameters parameters);
 
         /// <summary>
-        /// Returns the nucleotides that must not be the blank in front of a variable region.
+        /// Returns the nucleotides that must not be the blank of a variable region, whether it
+        /// goes directly in front of the region or to an earlier place.
         /// </summary>
         protected abstract char[] GetAvoidedBlanks(SequenceRegion variableRegion);
 
         public abstract bool ValidateDispOrder(string sequence, string dispensationOrder, DispensationOrderGenerationParameters parameters, out ConstraintError error);
 
         protected abstract bool ValidateDispOrder(Sequence sequence, string dispensationOrder, DispensationOrderGenerationParameters parameters, out ConstraintError error);
+
+        /// <summary>
+        /// The positions, in the order without blanks, that one blank can go in front of.
+        /// </summary>
+        private class BlankPlace
+        {
+            public readonly int Earliest;
+            public readonly int Latest;
+            public readonly char[] Avoided;
+
+            public BlankPlace(int earliest, int latest, char[] avoided)
+            {
+                Earliest = earliest;
+                Latest = latest;
+                Avoided = avoided;
+            }
+        }
     }
 }
